The to-pay, to-check and to-book commands on the incoming invoices ribbon tab are available to anyone who is logged in, even when the local document-system settings hold nothing for that form. The user can then be sent to a pane that has no configuration behind it. Each of these three commands should be available only when the user is logged in and its own form is configured. The answer must follow the settings read at the latest login, so nothing configured for an earlier login may linger. The plain incoming invoices command should keep depending on login alone.

The constructor builds four commands and hands all of them the same CanExecute, IsLoggedIn. For the plain incoming invoices pane that is the right question. The other three belong to panes that depend on a form in the local settings, and the view model already works out whether each form is configured: CheckDocuWareSettings fills HasToPaySetting, HasToCheckSetting and HasToBookSetting. The commands never look at those flags, so they claim to be available when the view model itself knows there is nothing configured.

The flags presumably drive visibility through bindings in the markup, and that may hide some buttons in practice. I don't want to lean on that. A command is its own contract: anything bound to it, or asking it whether it can run, should get a truthful answer without also having to know which visibility flag goes with it. The knowledge sits in the same class, so the command is the natural place to use it.

There is a second problem that I have to solve first, because it would make the flags unreliable as a gate. When the connection type is "None", or the settings list is null or empty, CheckDocuWareSettings only sets IsDocuWareVisible to false. The three form flags are assigned solely in the else branch. If an earlier login in the same session set one of them to true, it stays true after a login that has no configuration at all. For a hidden group that hardly matters; for a command's CanExecute it would be a wrong answer.

So I give each of the three commands its own small predicate: CanShowToPayPane, CanShowToCheckPane and CanShowToBookPane. Each returns IsLoggedIn() combined with the matching flag. ShowIncomingInvoicePaneCommand keeps IsLoggedIn directly. I prefer three named methods to lambdas in the constructor, since the file already passes named methods for both arguments and the constructor stays readable.

I considered putting IsDocuWareVisible into the predicates as well, which would have masked the stale flags when the connection type is "None". That hides the fault rather than removing it, and the public properties would still report a form as configured when it isn't. Once the flags are correct after every login, a true form flag already implies that the connection is in use, so the extra condition would add nothing.

Another option is to leave the commands alone and have the handlers refuse to navigate when the form isn't configured. That gives the user a button that looks alive and does nothing, which is worse than a disabled one. CanExecute exists for exactly this, and the ribbon buttons bound to the commands should pick up the disabled state without further work.

The predicates only help if the commands are asked again when the answer changes. LoginEventHandler raises CanExecuteChanged for the commands right after the base handler, and the settings are read later in that method. On a first login the flags are still false at the moment of that raise, so the three commands would be answered with false and then stay disabled. Something has to raise again once the flags have their new values.

I put that in the flag setters: after notifying, HasToPaySetting raises CanExecuteChanged on ShowToPayPaneCommand, and the other two do the same for theirs. The alternative is to read the settings before the raises in LoginEventHandler. I don't like that order, because an exception while reading settings would then also keep the plain invoices command from being refreshed. Tying the raise to the setter also covers any other code that assigns these public properties.

The setters return early when the value is unchanged, and that needs a check. Suppose the to-pay form is configured for two logins in a row. On the second login the setter sees true against true and raises nothing. The raise in LoginEventHandler has already run by then, with the flag still true and the user logged in, so the command is enabled. When the value does change, the setter takes over. Between them every transition is covered.

Logout needs no special handling for the commands. Each predicate asks IsLoggedIn() first, so whatever the flags hold at that point, the answer is false once the user is logged out, and LoginEventHandler raises the question on logout as it does on login. The flags don't have to be cleared there for the gate to be right, and I leave the visibility on logout as it is.

For CheckDocuWareSettings I turn the structure round. Three locals start as false, the condition is negated so that the lookups run only when the connection is in use and the list has entries, and all three properties are then assigned once, on every path. IsDocuWareVisible follows as the or of the three. That is the same final result as before for visibility. A login without configuration also no longer flips the property to true and back to false.

One small difference comes with that. Today IsDocuWareVisible becomes true before the settings are read, so if GetLocalDocuwareSettings throws, it is left true; with the new order it keeps its former value. I think that is the better outcome, since nothing has been established at that point. The lookups and the HasSettigs calls stay as they are, including the calls on a lookup that found no entry, which HasSettigs probably tolerates as an extension method.

Take a first login where only the BookedInvoice entry reports settings. At present HasToPaySetting becomes true and the other two stay false, yet all three commands answer true because only IsLoggedIn is asked. With the new predicates to-pay answers true, and to-check and to-book answer false. Now log out and log in with connection type "None". At present HasToPaySetting is still true and the to-pay command is enabled. Afterwards all three flags are false, the to-pay setter raises the change, and the command answers false.

Tests should pin down those two sequences, plus a repeated login with identical settings, where the configured command must come back enabled although no setter fires. A further case should check that the plain invoices command is enabled after login with no settings at all. It is also worth counting CanExecuteChanged on the to-pay command when its flag changes, since a missing raise would leave a correct predicate with a stale button. The tab is registered with the ribbon region by its type, and neither its type nor its constructor changes, so that registration is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Supplies the incoming-invoices ribbon tab and its view model, which MEF brings together by
  * importing the view model into the tab and storing it as the tab's DataContext. The view model
- * builds four navigation commands that are enabled only while IsLoggedIn returns true. Each
+ * builds four navigation commands that are enabled only while IsLoggedIn returns true; those for
+ * the to-pay, to-check and to-book panes also need their form to be configured. Each
  * command navigates "MainRegion" to a pane by URI and then activates that pane type. On every
  * login or logout it re-queries the commands' enabled state, and on login it reads the local
  * DocuWare settings to set the DocuWare and per-form visibility flags. When the main-area tab
@@ -99,16 +100,36 @@
         Microsoft.Practices.Prism.Commands.DelegateCommand _showToBookPaneCommand;
 
         /// <summary>
-        /// IsLoggedIn is passed as each command's CanExecute. A DelegateCommand asks it again only
+        /// IsLoggedIn alone decides whether the incoming invoices command can run; the other three
+        /// commands also ask for the setting of their own form. A DelegateCommand asks again only
         /// after RaiseCanExecuteChanged, which is why LoginEventHandler raises it for all four
-        /// commands.
+        /// commands and each form flag raises it for its own command.
         /// </summary>
         public IncomingInvoicesRibbonTabViewModel()
         {
             ShowIncomingInvoicePaneCommand = new DelegateCommand(OnShowIncomingInvoicePaneCommand, IsLoggedIn);
-            ShowToPayPaneCommand = new DelegateCommand(OnShowToPayPaneCommand, IsLoggedIn);
-            ShowToCheckPaneCommand = new DelegateCommand(OnShowToCheckPaneCommand, IsLoggedIn);
-            ShowToBookPaneCommand = new DelegateCommand(OnShowToBookPaneCommand, IsLoggedIn);
+            ShowToPayPaneCommand = new DelegateCommand(OnShowToPayPaneCommand, CanShowToPayPane);
+            ShowToCheckPaneCommand = new DelegateCommand(OnShowToCheckPaneCommand, CanShowToCheckPane);
+            ShowToBookPaneCommand = new DelegateCommand(OnShowToBookPaneCommand, CanShowToBookPane);
+        }
+
+        /// <summary>
+        /// The to-pay pane can be shown only to a logged-in user whose local settings configure
+        /// the to-pay form. The two methods below ask the same for their own form.
+        /// </summary>
+        bool CanShowToPayPane()
+        {
+            return IsLoggedIn() && HasToPaySetting;
+        }
+
+        bool CanShowToCheckPane()
+        {
+            return IsLoggedIn() && HasToCheckSetting;
+        }
+
+        bool CanShowToBookPane()
+        {
+            return IsLoggedIn() && HasToBookSetting;
         }
 
         public bool IsDocuWareVisible
@@ -142,6 +163,10 @@
 
                 _hasToPaySetting = value;
                 OnPropertyChanged("HasToPaySetting");
+
+                // CanShowToPayPane reads this flag, so the command has to be asked again. The two
+                // setters below do the same for their own command.
+                ShowToPayPaneCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -158,6 +183,7 @@
 
                 _hasToCheckSetting = value;
                 OnPropertyChanged("HasToCheckSetting");
+                ShowToCheckPaneCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -174,6 +200,7 @@
 
                 _hasToBookSetting = value;
                 OnPropertyChanged("HasToBookSetting");
+                ShowToBookPaneCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -300,8 +327,10 @@
         {
             base.LoginEventHandler(login);
 
-            // Makes bound ribbon buttons re-evaluate IsLoggedIn, so they turn on after login and
-            // off after logout.
+            // Makes bound ribbon buttons re-evaluate their CanExecute, so they turn off after
+            // logout. After login the incoming invoices button turns on here; the other three
+            // still see the form flags of the previous login, and the flag setters raise again
+            // for every flag that the new settings change.
             ShowIncomingInvoicePaneCommand.RaiseCanExecuteChanged();
             ShowToPayPaneCommand.RaiseCanExecuteChanged();
             ShowToBookPaneCommand.RaiseCanExecuteChanged();
@@ -351,18 +380,20 @@
 
         void CheckDocuWareSettings()
         {
-            // Starts out visible and is switched off by either failing check. On a normal login
-            // this can raise two notifications.
-            IsDocuWareVisible = true;
+            // Every form counts as not configured until its settings are found. The flags are
+            // assigned on every path below, so a login without any configuration also clears what
+            // an earlier login has set.
+            var hasToPay = false;
+            var hasToCheck = false;
+            var hasToBook = false;
 
             var docuwareSettings = Infrastructure.DocuwareConnectionHelper.GetLocalDocuwareSettings();
 
             // The third argument, true, makes the comparison ignore case, so "none" or "NONE" also
-            // hide DocuWare. A null or empty IncomingInvoiceSettings list hides it as well.
-            if (string.Compare(docuwareSettings.ConnectionType, "None", true) == 0 || 
-                docuwareSettings.IncomingInvoiceSettings == null || docuwareSettings.IncomingInvoiceSettings.Count == 0)
-                IsDocuWareVisible = false;
-            else
+            // leave all forms unconfigured. A null or empty IncomingInvoiceSettings list does the
+            // same.
+            if (string.Compare(docuwareSettings.ConnectionType, "None", true) != 0 &&
+                docuwareSettings.IncomingInvoiceSettings != null && docuwareSettings.IncomingInvoiceSettings.Count > 0)
             {
                 // Each lookup matches FormName against the enum member's name exactly and with
                 // case. If no entry matches, FirstOrDefault returns null. BookedInvoice feeds the
@@ -372,14 +403,17 @@
                 var toBookSetting = docuwareSettings.IncomingInvoiceSettings.FirstOrDefault(x => string.Compare(WellaVo.Data.IncomingInvoiceForm.BookingProposal.ToString(), x.FormName) == 0);
                 var toCheckSetting = docuwareSettings.IncomingInvoiceSettings.FirstOrDefault(x => string.Compare(WellaVo.Data.IncomingInvoiceForm.VendorProposal.ToString(), x.FormName) == 0);
 
-                HasToPaySetting = incomingSetting.HasSettigs();
-                HasToCheckSetting = toCheckSetting.HasSettigs();
-                HasToBookSetting = toBookSetting.HasSettigs();
-
-                // DocuWare stays visible only if at least one of the three forms reports settings.
-                if (!HasToPaySetting && !HasToCheckSetting && !HasToBookSetting)
-                    IsDocuWareVisible = false;
-            }
+                hasToPay = incomingSetting.HasSettigs();
+                hasToCheck = toCheckSetting.HasSettigs();
+                hasToBook = toBookSetting.HasSettigs();
+            }
+
+            HasToPaySetting = hasToPay;
+            HasToCheckSetting = hasToCheck;
+            HasToBookSetting = hasToBook;
+
+            // Visible only if at least one of the three forms reports settings.
+            IsDocuWareVisible = hasToPay || hasToCheck || hasToBook;
         }
 
 
